In VipUtil, the non-generic OpenVip spells out the same steps twice, once for the "B" experiment role and once for the default. Only the window and view-model types differ, so a fix to how the initializer is handled has to be made in both places. The generic overload likewise looks up the application's main window anew each time it needs it. Please state each of these once, so that the role check reads as a plain choice between two pairs. Callers must notice nothing: same windows, sources, owners, results and failures as today.

The non-generic OpenVip has one real decision to make: whether the experiment role equals "B". Around that decision each branch repeats the same routine. It declares a nullable typed Func, fills it only if the caller gave an initializer, casts the GoodsWindowVm that the initializer returns, and calls the generic OpenVip. The branches differ only in the pair, VipOfferView with VipOfferViewModel or VipPageView with VipPageViewModel. That pair is what a reader wants to see, and it is buried under the adapting code.

The cost shows up when the adapting changes. If someone alters the cast or the null handling in one branch and forgets the other, the two experiment groups start to behave differently for a reason unrelated to the experiment. The compiler would not object, because each branch is valid on its own. So I want the adapting to exist once, with the types as its only variable.

A private generic helper fits, because the existing generic OpenVip already carries the constraints I need: TView is a Window and TModel is a GoodsWindowVm. OpenVipPair takes the untyped initializer, turns it into a Func<TModel> and forwards everything. I considered adapting inside the public generic method, but its initializer is already typed, and callers such as the retain dialogs rely on that signature. I also considered choosing the types at run time through Type values, but the payment call takes the view as a type argument, so that would mean reflection for no gain. A separate name keeps the helper out of overload resolution for the existing OpenVip calls.

The null case needs care. The generic method creates the model with Activator only when initialize is null. If the helper always wrapped the initializer in a lambda, a call without one would hand over a non-null delegate that fails as soon as it is invoked. So the helper must pass null through as null. With OpenVip("首页Pdf压缩") and role "B", the present code leaves func null and opens VipOfferView with a VipOfferViewModel made by Activator. The new code reaches the same generic call with the same null initializer, a null owner and a null callback. With role "b" the comparison is false both before and after, so the default pair is used.

The cast must also stay lazy. Today it sits inside the lambda, so an initializer that returns the wrong view model throws InvalidCastException when the factory calls it, not when OpenVip is entered. Take role "B" and an initializer returning a plain GoodsWindowVm: the cast to VipOfferViewModel fails inside the factory now, and the cast to TModel fails at the same moment afterwards. An initializer that returns null still passes through the cast and reaches the null check on the model. I keep the Equals call on the role exactly as it is, so its behaviour for odd values does not move either.

In the generic method, Application.Current.MainWindow is read for the opacity, for the window handle and for the default owner. One local makes it plain that all three concern the same window, and a second local for the handle splits a very long interop line. A missing main window still fails at the Opacity assignment, before anything is opened. The owner expression keeps its meaning: a supplied owner wins, otherwise the main window is used.

Two comments would become untrue. The header says that the non-generic overload adapts the initializer, which now belongs to the helper, and the remark about the dropped bool result sits at the role check although the drop now happens in the helper. I correct the first and move the second. The generic method keeps returning its bool, which the exit dialog's caller tests in a condition.

A test would need a stand-in for the payment service, which probably takes some setup. It should pin down that each role yields its own view type, that a missing initializer still gives a default-built model carrying the source, and that a mismatched initializer fails only when the factory runs.

@@ -3,7 +3,7 @@
  * pair from an experiment role. The generic OpenVip makes the main window opaque and brings it to
  * the foreground. It then gives the payment service a factory that builds the view model and
  * stamps the source on it, with the owner defaulting to the main window. The non-generic overload
- * only chooses the pair and adapts the initializer.
+ * only chooses the pair; a private helper adapts the initializer to it.
  */
 using Torlavex.AppBase;
 using Torlavex.AppBase.Pay;
@@ -23,8 +23,10 @@
         where TView : Window
         where TModel : GoodsWindowVm
     {
-        Application.Current.MainWindow.Opacity = 1;
-        Windows.Win32.Win32Api.SetForegroundWindow((Windows.Win32.Foundation.HWND)new System.Windows.Interop.WindowInteropHelper(Application.Current.MainWindow).Handle);
+        var mainWindow = Application.Current.MainWindow;
+        mainWindow.Opacity = 1;
+        var mainHandle = new System.Windows.Interop.WindowInteropHelper(mainWindow).Handle;
+        Windows.Win32.Win32Api.SetForegroundWindow((Windows.Win32.Foundation.HWND)mainHandle);
 
         return AppManager.Current.Payment.OpenCustomGoodsWindow<TView>(() =>
         {
@@ -35,7 +37,7 @@
             if (model != null)
                 model.Source = source;
             return model;
-        }, owner ?? Application.Current.MainWindow, new GoodsWindowSettings()
+        }, owner ?? mainWindow, new GoodsWindowSettings()
         {
             PageSource = source,
             WindowCreatedCallback = hostCallback
@@ -47,23 +49,31 @@
     public static void OpenVip(string source, Window? owner = null,
         Func<GoodsWindowVm>? initialize = null, Action<Window>? callback = null)
     {
-        // Only the exact, case-sensitive role "B" gets the offer view; the bool result of the
-        // generic call is dropped here.
+        // Only the exact, case-sensitive role "B" gets the offer view.
         if (Experiment.Instance.VipPageTestRole.Equals("B"))
         {
             // B 组实验
-            Func<VipOfferViewModel>? func = null;
-            if (initialize != null)
-                func = () => (VipOfferViewModel)initialize.Invoke();
-            OpenVip<VipOfferView, VipOfferViewModel>(source, owner, initialize: func, callback);
+            OpenVipPair<VipOfferView, VipOfferViewModel>(source, owner, initialize, callback);
         }
         else
         {
             // 默认的
-            Func<VipPageViewModel>? func = null;
-            if (initialize != null)
-                func = () => (VipPageViewModel)initialize.Invoke();
-            OpenVip<VipPageView, VipPageViewModel>(source, owner, initialize: func, callback);
+            OpenVipPair<VipPageView, VipPageViewModel>(source, owner, initialize, callback);
         }
     }
+
+    private static void OpenVipPair<TView, TModel>(string source, Window? owner,
+        Func<GoodsWindowVm>? initialize, Action<Window>? callback)
+        where TView : Window
+        where TModel : GoodsWindowVm
+    {
+        // A missing initializer must stay null, so that the generic OpenVip creates the model
+        // itself. The cast runs only when the initializer is called.
+        Func<TModel>? func = null;
+        if (initialize != null)
+            func = () => (TModel)initialize.Invoke();
+
+        // The bool result of the generic call is dropped here.
+        OpenVip<TView, TModel>(source, owner, initialize: func, callback);
+    }
 }
